PathImage always draws its SVG path at the path's own coordinates, in raw surface pixels. An icon path drawn in a 24-unit box covers only part of a larger view, spills past a smaller one, and changes apparent size from one screen density to another. Every caller has to author its path data for one exact pixel size. I want an opt-in way to have the path scaled and centred to fit the view, without distortion, with any outline kept whole at its set pixel width. Views that do not opt in should render exactly as they do today.

The paint handler clears the canvas, parses the path string with SKPath.ParseSvgPathData and draws it twice, fill first and then an optional stroke. Nothing maps the path onto the surface. The comment above the parse says so: coordinates land directly in surface pixels. args.Info, which carries the surface size, is never read. The drawing therefore ignores how large the view is. Icon path data is usually written in a small fixed box, so one path looks tiny in a large view and gets clipped in a small one. Because surface pixels are physical pixels, the same icon also looks smaller on a denser screen.

I want a new bindable property, ScaleToFit, a bool that defaults to false. I am not making fitting the default. Every current user, such as the back button in ModalPage with its stroke width of 1, the chevrons built in code, the expand icons bound through PathProperty and the possession indicator, has path data tuned for today's unscaled rendering. Silently rescaling all of them would change the whole app at once. With an opt-in, their pixels stay as they are, and each screen can switch over when it is ready.

I also considered reusing Xamarin.Forms' Aspect enum. Its members are all fitting modes, though, and none means leave it alone, so it cannot express today's behaviour as a default. A plain bool covers the one mode that matters, uniform fit and centre, and leaves room for more later. The property follows the file's pattern: created with BindableProperty.Create, hooked to InvalidateCanvas so toggling it repaints, and exposed through a setter-only CLR property like the other four.

For the fitting itself I see two approaches. I could transform the path geometry, or I could transform the canvas. Transforming the canvas with Translate and Scale needs only calls SkiaSharp has long had, and it leaves the parsed path untouched. The catch is that the stroke paint is scaled along with everything else. An outline set to 1 pixel would become 3 pixels if the path were enlarged threefold. I handle that by having the fitting helper return the scale it applied and dividing StrokeWidth by that scale when building the stroke paint. The outline then stays at StrokeWidth surface pixels whatever the enlargement. When ScaleToFit is off, the scale is 1, so the division changes nothing and the stroke paint gets exactly the width it gets today.

The geometry goes in a private static helper, FitPathToSurface. It takes the canvas, the path's bounds, the surface info and the stroke width. It reserves half the stroke width at every edge, because a stroke straddles the path edge and half of it falls outside the bounds. It takes the smaller of the two axis ratios so the path keeps its proportions. Then it translates to the surface centre, scales, and translates back by the bounds' midpoint. Centring around MidX and MidY also corrects paths whose coordinates do not start at the origin, which plain scaling would leave off-centre.

Degenerate shapes need care. A single horizontal line has zero height, and dividing by it would give an infinite scale, so when one dimension is zero I fit by the other only. A lone point or a path with no extent has both dimensions zero, and then the helper leaves the canvas unscaled and returns 1. If the surface is so small, or the stroke so wide, that no room is left after the inset, fitting makes no sense either, and the helper again returns 1 and draws the path as it stands. Zero-sized surfaces can occur briefly during layout, and they land in that branch.

I use path.Bounds rather than anything tighter. For paths with curves, it probably includes Bézier control points, so a curved icon may come out a touch smaller than the surface. That errs toward margin rather than clipping, which is the right direction for icons.

The transform must not leak into later frames. Whether the view hands over a fresh canvas each time probably depends on the platform, so I do not rely on it. I call canvas.Save() after the null check and canvas.Restore() once both draws are done. The early returns for an empty or unparseable path come before the Save, so they need no Restore. Clear runs before any transform is set, so it still wipes the whole surface. The stroke-width read moves up above the fill draw because the helper needs it for the inset. Its comment about a default of 0 stays beside the strokeWidth > 0 test it describes.

Two comments become false and need updating. The one on the parse call now has to say that unscaled drawing applies only when ScaleToFit is unset. The header has to mention the fitting option and count five bindable properties instead of four. Math.Min needs using System, which the file does not import yet. Resizing the view does not need a new hook. The canvas view raises PaintSurface again when its size changes, and the handler reads args.Info fresh each time.

Take the path "M0,0 L24,0 L24,24 Z" on a 48×48 surface with no stroke. Today the triangle occupies the top-left 24×24 quarter, whatever ScaleToFit would have said. With ScaleToFit true, the inset is 0 and the available size is 48 by 48. The scale is min(48/24, 48/24) = 2. The bounds' midpoint (12, 12) moves to (24, 24), so the triangle spans the full 0 to 48 in both directions.

Now give the same surface a StrokeWidth of 2. The inset is 1, so 46 pixels are available, and the scale is 46/24, about 1.917. The path bounds map to 24 ± 12 × 1.917, which is 1 to 47. The stroke paint width is 2 / 1.917, about 1.04 path units, and the canvas scale turns that back into 2 pixels. Each side of the outline reaches 1 pixel beyond the path edge, covering exactly 0 to 48, so nothing is clipped. With ScaleToFit false, the same input draws as today: the triangle at 0 to 24 with a 2-pixel outline, half of which is cut off along the top edge.

Tests should pin down several cases. With ScaleToFit false, the rendered pixels must match the current output for both filled and stroked paths. A square path fitted into a non-square surface must stay square and centred. A path offset from the origin, say starting at (100, 100), must still end up centred. A horizontal line must fit by width without dividing by zero. An outline must keep its pixel width at different surface sizes. Toggling ScaleToFit at runtime must trigger a repaint, and a tiny surface with a wide stroke must fall back to unscaled drawing instead of drawing with a negative scale.

@@ -1,9 +1,10 @@
 /*
- * Renders an SVG path string with SkiaSharp, filled and optionally outlined. Each of the four
- * bindable properties invalidates the canvas when it changes. The paint handler then reads every
- * current value through GetValue, so each repaint reflects the latest state of all four
- * properties.
+ * Renders an SVG path string with SkiaSharp, filled and optionally outlined, either at the path's
+ * own coordinates or scaled and centred to fit the view. Each of the five bindable properties
+ * invalidates the canvas when it changes. The paint handler then reads every current value
+ * through GetValue, so each repaint reflects the latest state of all five properties.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -67,6 +68,21 @@
             set => SetValue(StrokeWidthProperty, value);
         }
 
+        public static readonly BindableProperty ScaleToFitProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ScaleToFit),
+                returnType: typeof(bool),
+                declaringType: typeof(PathImage),
+                defaultValue: false,
+                propertyChanged: InvalidateCanvas);
+
+        // When true, the path is scaled uniformly and centred so that it fills the view without
+        // distortion. When false, as by default, the path is drawn at its own coordinates.
+        public bool ScaleToFit
+        {
+            set => SetValue(ScaleToFitProperty, value);
+        }
+
         private static void InvalidateCanvas(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as PathImage)?.BackCanvas.InvalidateSurface();
@@ -86,7 +102,8 @@
                 return;
             }
 
-            // Path coordinates are drawn without any scaling, directly in surface pixels.
+            // Unless ScaleToFit is set, path coordinates are drawn without any scaling, directly
+            // in surface pixels.
             using (var path = SKPath.ParseSvgPathData(pathData))
             {
                 // Text that ParseSvgPathData cannot read gives null here, which leaves the canvas
@@ -96,23 +113,75 @@
                     return;
                 }
 
+                var strokeWidth = (float)GetValue(StrokeWidthProperty);
+
+                // Saving the canvas state keeps the fitting transform from outliving this paint.
+                canvas.Save();
+                var scale = 1f;
+                if ((bool)GetValue(ScaleToFitProperty))
+                {
+                    scale = FitPathToSurface(canvas, path.Bounds, args.Info, strokeWidth);
+                }
+
                 // The fill is drawn first so that the outline is painted over it.
                 using (var fillPaint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true, Color = ((Color)GetValue(FillColorProperty)).ToSKColor() })
                 {
                     canvas.DrawPath(path, fillPaint);
                 }
 
-                var strokeWidth = (float)GetValue(StrokeWidthProperty);
                 // With StrokeWidth left at its default of 0, or set below zero, only the fill is
                 // drawn. ModalPage's back button sets a width of 1 to get its outline.
                 if (strokeWidth > 0)
                 {
-                    using (var strokePaint = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = strokeWidth, Color = ((Color)GetValue(StrokeColorProperty)).ToSKColor() })
+                    // Dividing by the fitting scale keeps the outline at StrokeWidth surface pixels
+                    // however far the path itself is enlarged or shrunk.
+                    using (var strokePaint = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = strokeWidth / scale, Color = ((Color)GetValue(StrokeColorProperty)).ToSKColor() })
                     {
                         canvas.DrawPath(path, strokePaint);
                     }
                 }
+
+                canvas.Restore();
             }
+        }
+
+        // Scales and centres the canvas so that the path's bounds fill the surface without
+        // distortion, keeping half the stroke width free at every edge so the outline is not
+        // clipped. Returns the scale applied, so the caller can keep the outline at its pixel width.
+        private static float FitPathToSurface(SKCanvas canvas, SKRect bounds, SKImageInfo info, float strokeWidth)
+        {
+            var inset = strokeWidth > 0 ? strokeWidth / 2 : 0;
+            var availableWidth = info.Width - 2 * inset;
+            var availableHeight = info.Height - 2 * inset;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return 1f;
+            }
+
+            // A path that is flat in one direction, such as a single horizontal line, is fitted by
+            // its other dimension only; a path with no extent at all is left unscaled.
+            float scale;
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                scale = Math.Min(availableWidth / bounds.Width, availableHeight / bounds.Height);
+            }
+            else if (bounds.Width > 0)
+            {
+                scale = availableWidth / bounds.Width;
+            }
+            else if (bounds.Height > 0)
+            {
+                scale = availableHeight / bounds.Height;
+            }
+            else
+            {
+                return 1f;
+            }
+
+            canvas.Translate(info.Width / 2f, info.Height / 2f);
+            canvas.Scale(scale);
+            canvas.Translate(-bounds.MidX, -bounds.MidY);
+            return scale;
         }
     }
 }
